Slow-downs snap. The game drops to the slow scale at once and jumps back to normal when a slow-down expires or is stopped by tag, which looks harsh at values such as 0.05. Callers need a way to ask for a gradual entry and a gradual return, including when a slow-down is stopped early. Slow-downs requested in real time must also last the real seconds asked for, even while a stronger one overlaps them or when their own scale is 0. Existing calls that ask for no easing and no real-time duration must behave as they do today.

A slow-down today is an entry with a tag, a remaining duration and a scale. Update subtracts m_DeltaTime from each entry and lets the lowest scale among the live ones win. An entry therefore counts fully or not at all, with nothing in between. When it starts, the scale goes straight to its value, and when it leaves, the next Update computes a scale without it. That is the cause of the snap in both directions.

The early stop matters as much as natural expiry. An enemy agent and the close combat controller both start tagged slow-downs at 0.05, for 16 and 5 seconds, and both stop them by tag. At that scale, 5 scaled seconds are 100 real ones, so the stop is probably the usual ending. If easing covered only expiry, most players would never see it. StopSlowTimeWithTag deletes matching entries outright, so nothing is left that could rise gradually, and that has to change too.

Easing also exposes a weakness in the real-time option. StartSlowTimeWithTag turns real seconds into scaled ones once, through duration *= timeScale, and from then on the entry ages like any other. That is right only if the game runs at exactly that entry's scale for its whole life. An ease-in breaks the assumption straight away, because the scale is higher than the target while it is still falling.

Some numbers show the size of the error. A request for 2 real seconds at 0.5 is stored as 1. If a slow-down at 0.1 overlaps it throughout, the 1 drains at 0.1 per real second, so the entry lives 10 seconds instead of 2. With a linear half-second ease-in and no overlap, the average scale during the ease is 0.75, which uses up 0.375. The remaining 0.625 takes 1.25 seconds at 0.5, so the total is 1.75. Neither result is what the caller asked for.

A real-time freeze is worse still. With timeScale 0 the stored duration is 0, so the entry is already finished at the next Update and the freeze lasts no meaningful time. I therefore keep the duration as given, remember on the entry which clock it uses, and subtract either the scaled or the unscaled delta. The 2-second request then takes 2 seconds in the overlap, in the ease-in and at scale 0, to within a frame.

For the unscaled delta I divide Time.deltaTime by Time.timeScale and return 0 when paused or when Unity's scale is 0. Taking differences of Time.realtimeSinceStartup is the obvious alternative, but it counts a long loading hitch in full, while Unity limits deltaTime. One slow frame could then swallow a short slow-down. Deriving both clocks from Time.deltaTime also keeps them in step, and it preserves the present rule that a pause does not use up a real-time slow-down.

For the easing itself I give each entry a weight between 0 and 1 and blend from normal speed to its scale by that weight. While the entry is active the weight moves towards 1, and once it is released it moves towards 0. I considered computing the blend from elapsed and remaining time alone, which needs less state. That cannot handle a stop arriving halfway through, because the remaining duration then says nothing about where the return should begin. A stored weight simply turns round from wherever it stands.

The easing times are unscaled seconds whichever clock the duration uses. If they ran on the scaled clock, a return from 0.05 would begin at a twentieth of its intended pace, and an ease towards 0 would slow down as it approached and never arrive. Unscaled time makes half a second mean half a second on screen. The ease-in takes place inside the duration, while the ease-out follows it, so a caller asking for an ease-out gets a slightly longer effect overall.

Take a real-time slow-down to 0.05 for 2 seconds with half a second of easing each way. After 0.25 seconds the weight is 0.5 and the scale is 0.525, and at 0.5 seconds it reaches 0.05. If the caller stops it there, 0.25 seconds later the scale is back at 0.525, and after another quarter second the entry is dropped. Under the present lines the same request sits at 0.05 from the start and disappears at the first Update after the stop.

Calls without easing need care, because they must not drift. A linear blend at full weight can differ from the target in the last bit of a float, so an entry at full weight returns its stored scale directly. With no ease-in the entry starts at full weight and SetTimeScale is still called immediately, as now. With no ease-out the weight falls to 0 in the same step that releases the entry, so Advance returns false exactly where the old check on durationLeft failed.

StopSlowTimeWithTag can then just mark matching entries as released. An entry without an ease-out is discarded in the next Update before its scale is considered, which is also the first moment the old removal had any effect on the computed scale. The two branches for null and non-null tags collapse into one reference comparison, since comparing with a null tag already picks out the untagged entries. A stop during a pause still works: an instant release needs no time, and an eased one waits for the pause to end.

I put easing behind a separate method rather than more optional parameters on the existing one. The existing signature ends in an optional realTime flag, and callers pass it by position, so the easing times would have to go after it and read awkwardly. The old method forwards with both easing times at 0. Listeners on Callback need no change, because Update already makes a scale assignment every unpaused frame, and they will hear the intermediate values as they come.

A few cases follow from the design and I accept them. If the duration is shorter than the ease-in, the weight never reaches 1, and the return starts from the partial value and takes proportionally less time. If the same tag is started again during its ease-out, both entries coexist and the lower scale wins, so the speed may rise briefly before falling again. A scaled slow-down at exactly 0 still never expires on its own, because its clock stands still, but a stop releases it, with easing if asked for.

Tests should pin the uneased path first: the scale equals the requested value exactly, and expiry falls on the same frame as before. Then they should check the midpoint values above, a stop halfway through an ease-in, and that a pause holds both the duration and the weight. For real-time entries, the overlap of 0.5 with 0.1 and the freeze at 0 are the two cases that separate the new clock from the old conversion. Stopping with a null tag should leave tagged entries alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps a game-side time scale apart from Unity's Time.timeScale and exposes it through statics on
- * one instance. Timed slow-downs are entries in timesList. Each Update ages them by the scaled
- * delta, drops expired ones and sets the scale to the lowest remaining value, or 1 when none
- * remain. Pause and unpause drive Unity's Time.timeScale and freeze the scaled clock. Callback
+ * one instance. Timed slow-downs are entries in timesList. Each Update ages them by the scaled or
+ * the unscaled delta, moves their easing along, drops finished ones and sets the scale to the
+ * lowest remaining value, or 1 when none remain. Pause and unpause drive Unity's Time.timeScale
+ * and freeze the scaled clock, the slow-down durations and the easing. Callback
  * listeners hear every accepted scale assignment, and Update makes one each unpaused frame.
  */
 using UnityEngine;
@@ -22,6 +23,15 @@
 	{
 	}
 
+	private float computeUnscaledDeltaTime
+	{
+		get
+		{
+			// Zero while paused, so real-time slow-downs and easing wait out a pause.
+			return !m_IsPaused && Time.timeScale > 0 ? Time.deltaTime / Time.timeScale : 0;
+		}
+	}
+
 	private float computeDeltaTime
 	{
 		get
@@ -164,12 +174,12 @@
 		while(count > 0)
 		{
 			count--;
-			timesList[count].durationLeft -= m_DeltaTime;
-			if(timesList[count].durationLeft > 0)
-			{
-				if(scale > timesList[count].timeScale)
+			TimeModel entry = timesList[count];
+			if(entry.Advance(m_DeltaTime, computeUnscaledDeltaTime))
+			{
+				if(scale > entry.CurrentScale)
 				{
-					scale = timesList[count].timeScale;
+					scale = entry.CurrentScale;
 				}
 			}
 			else
@@ -210,6 +220,33 @@
 		public object tag;
 		public float durationLeft;
 		public float timeScale;
+		public bool realTime;
+		public float easeIn;
+		public float easeOut;
+		public float weight;
+		public bool releasing;
+
+		// At full weight the stored scale is returned as it is, free of blending error.
+		public float CurrentScale
+		{
+			get { return weight < 1f ? Mathf.Lerp(1f, timeScale, weight) : timeScale; }
+		}
+
+		// Ages the entry by its own clock and moves its weight by unscaled time. Returns false once
+		// the entry is released and has no weight left.
+		public bool Advance(float scaledDelta, float unscaledDelta)
+		{
+			if (!releasing)
+			{
+				durationLeft -= realTime ? unscaledDelta : scaledDelta;
+				releasing = durationLeft <= 0;
+			}
+
+			float target = releasing ? 0f : 1f;
+			float ease = releasing ? easeOut : easeIn;
+			weight = ease > 0 ? Mathf.MoveTowards(weight, target, unscaledDelta / ease) : target;
+			return !releasing || weight > 0;
+		}
 	}
 
 
@@ -257,17 +294,23 @@
 
 	public static bool StartSlowTimeWithTag(object tag, float timeScale, float duration, bool realTime = false)
 	{
-			var sp = new TimeModel{tag = tag};
-
-			if(realTime)
-			{
-				// Converts unscaled seconds to scaled ones, since entries age by the scaled delta:
-				// 2 real seconds at 0.5 become 1, which drains at 0.5 per second.
-				duration *= timeScale;
-			}
+			return StartEasedSlowTimeWithTag(tag, timeScale, duration, 0f, 0f, realTime);
+	}
+
+	// easeIn and easeOut are unscaled seconds. The ease-in runs inside duration; the ease-out
+	// follows it, or follows StopSlowTimeWithTag if that comes first.
+	public static bool StartEasedSlowTimeWithTag(object tag, float timeScale, float duration, float easeIn, float easeOut, bool realTime = false)
+	{
+			var sp = new TimeModel{tag = tag, realTime = realTime, easeIn = easeIn, easeOut = easeOut};
+
 			sp.durationLeft = duration;
 			sp.timeScale = timeScale;
-			SetTimeScale(timeScale);
+			if(easeIn <= 0)
+			{
+				// Without an ease-in the scale drops at once, not at the next Update.
+				sp.weight = 1f;
+				SetTimeScale(timeScale);
+			}
 			
 			Instance.timesList.Add(sp);
 			return true;
@@ -275,15 +318,14 @@
 
 	public static void StopSlowTimeWithTag(object tag)
 	{
-		if(tag != null)
-		{
-			// Tags compare by reference; a null tag removes the untagged entries that SlowTime
-			// creates.
-			Instance.timesList.RemoveAll(tm => tm.tag == tag);
-		}
-		else
-		{
-			Instance.timesList.RemoveAll(tm => tm.tag == null);
+		// Tags compare by reference; a null tag releases the untagged entries that SlowTime
+		// creates. The next Update drops those without an ease-out and starts easing the others.
+		foreach(var tm in Instance.timesList)
+		{
+			if(tm.tag == tag)
+			{
+				tm.releasing = true;
+			}
 		}
 	}
 	#endregion
